The editor's commands for panel inputs, zones, devices, cells and Vop are all anonymous: each reports an empty Name and no OwnerType. These families repeat the same events, such as alarm, gas alarm and gas action, so anyone looking at a command inside a shared handler or a debugger cannot tell a zone alarm from a device or cell alarm without comparing it against field after field.

Each of these commands should report its own field's name and the editor as its owner. Existing command bindings, menus and shortcuts must keep working as they do today.

The commands I am looking at are static RoutedCommand fields, each built with the parameterless constructor. WPF gives such a command an empty Name and a null OwnerType. Routing does not mind, because a CommandBinding matches on the instance itself, but anything that receives a command and wants to know which one it is gets no help from the object.

That hurts most where the same event is declared once per location. AlarmInputAnyZoneCmd, ZoneInAlarmCmd, DeviceInAlarmCmd and CellInAlarmCmd are four separate instances that look identical from outside, and the gas alarm and gas action commands repeat in the same way. An Executed handler serving several of them can only separate them by reference comparison against each field, and a debugger shows four objects with nothing to distinguish them.

Take DeviceInAlarmCmd under the present lines: its Name is the empty string and its OwnerType is null. ZoneInAlarmCmd gives exactly the same pair. With the new initializers the first reports "DeviceInAlarmCmd" and the second "ZoneInAlarmCmd", both with typeof(CauseAndEffectEditor) as owner. A handler that reads the Name of the command it receives then gets a distinct answer for each.

RoutedCommand already has a constructor taking a name and an owner type, so the need is purely to use it. The question is how to supply the name. Writing a string literal beside every field works, but the declarations are long and very alike, and one copied line with a stale literal gives a command that claims to be a different one. That is worse than having no name, since it misleads whoever trusts it.

The nameof operator catches misspellings but not that copy mistake: a line copied from ZoneInGasAlarm1Cmd and renamed on the left only still compiles with the old name on the right. It also needs a newer language version than CallerMemberName does, and I would have to check what the project builds with. I prefer to have no second copy of the name at all.

CallerMemberName does that. When a call sits in a field initializer, the compiler passes the name of the field being initialized, so a small private factory, CreateNamedCommand, can be called with no argument and still receive the right text. The attribute arrived in .NET 4.5, the same release that brought System.Windows.Controls.Ribbon into the framework, and this file already imports that namespace. The only new import is System.Runtime.CompilerServices.

The alternative of finding names by reflection, walking the static fields and comparing references, would leave the commands themselves anonymous. Every consumer would have to know about the lookup, and a debugger would still show an empty Name. Name on RoutedCommand can only be given at construction, so the initializer is the natural place for it.

I also consider switching to RoutedUICommand, which adds a Text. I decide against it: a MenuItem without its own Header takes its header from such a command, so that could alter what users see. The comment above AnyPanelCmd says these are plain RoutedCommand objects without Text, and that stays true. Name is an identifier, not a caption, and is not used as menu text.

The declared field types, the field names and their public static nature stay as they are. There is still one instance per field, created once by the static initializers, so a binding or command source that refers to a field keeps matching. I do not make the fields readonly either. That might be sensible in itself, but other code could conceivably assign one, and it has nothing to do with identifying commands.

Initialization order needs a moment's thought because the initializers now call a static method of the same class. The factory reads no static state; it only uses its argument and typeof, so it does not matter which initializer runs first. The constructor rejects a null or empty name, and the optional parameter defaults to null, but an omitted argument in a field initializer is always filled in by the compiler. ControlMatrixManager creates the editor with the parameterless constructor, and that call is untouched.

Input gestures deserve the same check. The two-argument constructor takes no gestures, so InputGestures starts empty just as with the parameterless one. No key combination begins to fire a command, and any InputBinding that exists elsewhere for one of these instances still refers to the same field. Enabled states also continue to depend only on CanExecute along the route.

I limit this to the commands for panel inputs, zones, devices, cells and Vop, including the any-zone variants, the coincidence commands and the panel events declared beside the panel commands. Those are the groups where one event recurs across locations, so an anonymous command is hardest to place. The save, print and rule clipboard commands such as SaveConfigCmd keep their present constructor. The comment above SaveConfigCmd says every command has an empty Name, which becomes false, so it has to say which commands are named and which are not.

Three of the fields to be named break the usual naming pattern and are worth watching. CellInPreAlarm has no Cmd suffix, and neither do Evacuate and SilenceIn. Their commands report exactly those texts, with no attempt to normalize them, because the purpose of the name is to lead straight back to the field. The consequence is that renaming a field renames its command as well. That suits diagnosis, but nobody should store these names in saved data, and the factory's comment says so.

A test should pin the link between field and name rather than repeat a list of strings. It can walk the public static RoutedCommand fields of CauseAndEffectEditor, take those whose Name is not empty, and check that Name equals the field's name and OwnerType is the editor type. A few direct checks, on ZoneInAlarmCmd, DeviceInAlarmCmd, CellInPreAlarm and AnyPanelCmd for instance, guard against a whole group silently being left unnamed. I would also confirm that InputGestures is empty on one of the named commands, since that is what keeps keyboard behaviour unchanged.

@@ -7,6 +7,7 @@
  * exact static fields. The instances are created once, when the class is first used, and are
  * shared by every editor window in the process.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,9 +33,11 @@
         /// </summary>
         public static RoutedCommand ExitFromDialogue = new RoutedCommand();
         /// <summary>
-        /// Each command uses the parameterless constructor, so Name and OwnerType are empty and
-        /// InputGestures starts empty; a keyboard shortcut only exists if an InputBinding or
-        /// gesture is added for the instance.
+        /// Commands built with the parameterless constructor, like this one, have an empty Name
+        /// and no OwnerType. The commands for panel inputs, zones, devices, cells and Vop come
+        /// from CreateNamedCommand instead and report their field name and this editor.
+        /// InputGestures starts empty in both cases; a keyboard shortcut only exists if an
+        /// InputBinding or gesture is added for the instance.
         /// </summary>
         public static RoutedCommand SaveConfigCmd = new RoutedCommand();
         public static RoutedCommand SaveAsXlsCmd = new RoutedCommand();
@@ -55,24 +58,24 @@
         /// These are plain RoutedCommand, not RoutedUICommand, so they have no Text; a MenuItem
         /// bound to one does not get its header from the command and must set Header itself.
         /// </summary>
-        public static RoutedCommand AnyPanelCmd = new RoutedCommand();
-        public static RoutedCommand SelectPanelCmd = new RoutedCommand();
-        public static RoutedCommand LocalPanelCmd = new RoutedCommand();
-        public static RoutedCommand LocalPanelInputCmd = new RoutedCommand();
-        public static RoutedCommand NtwPanelInputCmd = new RoutedCommand();
+        public static RoutedCommand AnyPanelCmd = CreateNamedCommand();
+        public static RoutedCommand SelectPanelCmd = CreateNamedCommand();
+        public static RoutedCommand LocalPanelCmd = CreateNamedCommand();
+        public static RoutedCommand LocalPanelInputCmd = CreateNamedCommand();
+        public static RoutedCommand NtwPanelInputCmd = CreateNamedCommand();
 
         /// <summary>
         /// A command source without an explicit CommandTarget routes from the element that has
         /// keyboard focus, so a handler is reached only if it sits on that element's ancestor
         /// chain.
         /// </summary>
-        public static RoutedCommand EvacFromAnyPanelCmd = new RoutedCommand();
-        public static RoutedCommand LoadNtwPanelsDataCmd = new RoutedCommand();
-        public static RoutedCommand LoadLocalPanelsDataCmd = new RoutedCommand();
-        public static RoutedCommand Evacuate = new RoutedCommand();
-        public static RoutedCommand ResetPanelCmd = new RoutedCommand();
-        public static RoutedCommand SilenceIn = new RoutedCommand();
-        public static RoutedCommand WalkTestCmd = new RoutedCommand();
+        public static RoutedCommand EvacFromAnyPanelCmd = CreateNamedCommand();
+        public static RoutedCommand LoadNtwPanelsDataCmd = CreateNamedCommand();
+        public static RoutedCommand LoadLocalPanelsDataCmd = CreateNamedCommand();
+        public static RoutedCommand Evacuate = CreateNamedCommand();
+        public static RoutedCommand ResetPanelCmd = CreateNamedCommand();
+        public static RoutedCommand SilenceIn = CreateNamedCommand();
+        public static RoutedCommand WalkTestCmd = CreateNamedCommand();
 
         /// <summary>
         /// Handlers get any CommandParameter set on the source through
@@ -123,19 +126,19 @@
         /// WPF requeries CanExecute on input and focus changes, not when arbitrary state changes,
         /// so enabled states tied to editor data can lag until the next requery.
         /// </summary>
-        public static RoutedCommand AlarmInputAnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand PreAlarmInputAnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand ThermalAlarmInputAnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand FaultInputAnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand DisablementInputAnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand NonFireActivationInputAnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand TechnicalAlarmAnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand GasAction1AnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand GasAction2AnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand GasAlarm1AnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand GasAlarm2AnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand FirstFireInputAnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand NonLatchedFireAlarmAnyZoneCmd = new RoutedCommand();
+        public static RoutedCommand AlarmInputAnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand PreAlarmInputAnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand ThermalAlarmInputAnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand FaultInputAnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand DisablementInputAnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand NonFireActivationInputAnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand TechnicalAlarmAnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand GasAction1AnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand GasAction2AnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand GasAlarm1AnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand GasAlarm2AnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand FirstFireInputAnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand NonLatchedFireAlarmAnyZoneCmd = CreateNamedCommand();
         /// <summary>
         /// All these flags start false and, being static, outlive any single editor window; a value
         /// set while one editor is open stays in place for the next editor opened in the same
@@ -161,85 +164,85 @@
         /// tree, so an inner binding for one of these commands shadows any outer binding for the
         /// same instance.
         /// </summary>
-        public static RoutedCommand ZoneInputCmd = new RoutedCommand();
-        public static RoutedCommand ZoneInAlarmCmd = new RoutedCommand();
-        public static RoutedCommand ZoneInPrealarmCmd = new RoutedCommand();
-        public static RoutedCommand ZoneInThermalAlarmCmd = new RoutedCommand();
-        public static RoutedCommand ZoneInFaultCmd = new RoutedCommand();
-        public static RoutedCommand ZoneInDisableCmd = new RoutedCommand();
-        public static RoutedCommand ZoneInNonFireEventCmd = new RoutedCommand();
-        public static RoutedCommand ZoneInTechAlarmCmd = new RoutedCommand();
-        public static RoutedCommand ZoneInGasAlarm1Cmd = new RoutedCommand();
-        public static RoutedCommand ZoneInGasAlarm2Cmd = new RoutedCommand();
-        public static RoutedCommand ZoneInGasAction1Cmd = new RoutedCommand();
-        public static RoutedCommand ZoneInGasAction2Cmd = new RoutedCommand();
-        public static RoutedCommand ZoneInFirstFireCmd = new RoutedCommand();
-        public static RoutedCommand ZoneInNonLatchFireAlarmCmd = new RoutedCommand();
+        public static RoutedCommand ZoneInputCmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInAlarmCmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInPrealarmCmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInThermalAlarmCmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInFaultCmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInDisableCmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInNonFireEventCmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInTechAlarmCmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInGasAlarm1Cmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInGasAlarm2Cmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInGasAction1Cmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInGasAction2Cmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInFirstFireCmd = CreateNamedCommand();
+        public static RoutedCommand ZoneInNonLatchFireAlarmCmd = CreateNamedCommand();
         /// <summary>
         /// A binding on an element that is not on the route of the current target never sees the
         /// command, even when it is registered in the same window.
         /// </summary>
-        public static RoutedCommand NoCoincidenceCmd = new RoutedCommand();
-        public static RoutedCommand DeviceCoincidenceCmd = new RoutedCommand();
-        public static RoutedCommand ZoneCoincidenceCmd = new RoutedCommand();
+        public static RoutedCommand NoCoincidenceCmd = CreateNamedCommand();
+        public static RoutedCommand DeviceCoincidenceCmd = CreateNamedCommand();
+        public static RoutedCommand ZoneCoincidenceCmd = CreateNamedCommand();
 
         /// <summary>
         /// Several command sources may share one command instance; they all enable and disable
         /// together, since each asks the same CanExecute route from its own target.
         /// </summary>
-        public static RoutedCommand ActivateOutputAnyZoneCmd = new RoutedCommand();
-        public static RoutedCommand SetThermalOnlyAnyZoneCmd = new RoutedCommand();
+        public static RoutedCommand ActivateOutputAnyZoneCmd = CreateNamedCommand();
+        public static RoutedCommand SetThermalOnlyAnyZoneCmd = CreateNamedCommand();
 
         /// <summary>
         /// Executed handlers run on the UI thread during the routed event, so long work inside a
         /// handler blocks the editor until it returns.
         /// </summary>
-        public static RoutedCommand OutputZoneCmd = new RoutedCommand();
-        public static RoutedCommand ActivateOutputZoneCmd = new RoutedCommand();
-        public static RoutedCommand SetThermalOnlyOutputZoneCmd = new RoutedCommand();
-        public static RoutedCommand DisableOutputZoneCmd = new RoutedCommand();
+        public static RoutedCommand OutputZoneCmd = CreateNamedCommand();
+        public static RoutedCommand ActivateOutputZoneCmd = CreateNamedCommand();
+        public static RoutedCommand SetThermalOnlyOutputZoneCmd = CreateNamedCommand();
+        public static RoutedCommand DisableOutputZoneCmd = CreateNamedCommand();
 
         /// <summary>
         /// Calling Execute in code with a null target routes from the element that has keyboard
         /// focus; with no focused element the call does nothing.
         /// </summary>
-        public static RoutedCommand DeviceInputCmd = new RoutedCommand();
-        public static RoutedCommand DeviceInAlarmCmd = new RoutedCommand();
-        public static RoutedCommand DeviceInPreAlarmCmd = new RoutedCommand();
-        public static RoutedCommand DeviceAuxInputCmd = new RoutedCommand();
-        public static RoutedCommand DeviceInThermalAlarmCmd = new RoutedCommand();
-        public static RoutedCommand DeviceTechnAlarmCmd = new RoutedCommand();
-        public static RoutedCommand DeviceNonLatchedFireAlarmCmd = new RoutedCommand();
-        public static RoutedCommand DeviceGasAlarm1Cmd = new RoutedCommand();
-        public static RoutedCommand DeviceGasAlarm2Cmd = new RoutedCommand();
-        public static RoutedCommand DeviceGasAction1Cmd = new RoutedCommand();
-        public static RoutedCommand DeviceGasAction2Cmd = new RoutedCommand();
-        public static RoutedCommand DeviceOutputCmd = new RoutedCommand();
-        public static RoutedCommand ActivateDeviceCmd = new RoutedCommand();
-        public static RoutedCommand DisableDeviceCmd = new RoutedCommand();
+        public static RoutedCommand DeviceInputCmd = CreateNamedCommand();
+        public static RoutedCommand DeviceInAlarmCmd = CreateNamedCommand();
+        public static RoutedCommand DeviceInPreAlarmCmd = CreateNamedCommand();
+        public static RoutedCommand DeviceAuxInputCmd = CreateNamedCommand();
+        public static RoutedCommand DeviceInThermalAlarmCmd = CreateNamedCommand();
+        public static RoutedCommand DeviceTechnAlarmCmd = CreateNamedCommand();
+        public static RoutedCommand DeviceNonLatchedFireAlarmCmd = CreateNamedCommand();
+        public static RoutedCommand DeviceGasAlarm1Cmd = CreateNamedCommand();
+        public static RoutedCommand DeviceGasAlarm2Cmd = CreateNamedCommand();
+        public static RoutedCommand DeviceGasAction1Cmd = CreateNamedCommand();
+        public static RoutedCommand DeviceGasAction2Cmd = CreateNamedCommand();
+        public static RoutedCommand DeviceOutputCmd = CreateNamedCommand();
+        public static RoutedCommand ActivateDeviceCmd = CreateNamedCommand();
+        public static RoutedCommand DisableDeviceCmd = CreateNamedCommand();
 
         /// <summary>
         /// CanExecute raised from code with a null target likewise starts at the focused element,
         /// and returns false when nothing handles it.
         /// </summary>
-        public static RoutedCommand CellInputCmd = new RoutedCommand();
-        public static RoutedCommand CellInAlarmCmd = new RoutedCommand();
-        public static RoutedCommand CellInPreAlarm = new RoutedCommand();
-        public static RoutedCommand NonFireActivationCellCmd = new RoutedCommand();
-        public static RoutedCommand TechAlarmCellCmd = new RoutedCommand();
-        public static RoutedCommand ActivateCellCmd = new RoutedCommand();
-        public static RoutedCommand CellInGasAlarm1Cmd = new RoutedCommand();
-        public static RoutedCommand CellInGasAlarm2Cmd = new RoutedCommand();
-        public static RoutedCommand CellInGasAction1Cmd = new RoutedCommand();
-        public static RoutedCommand CellInGasAction2Cmd = new RoutedCommand();
+        public static RoutedCommand CellInputCmd = CreateNamedCommand();
+        public static RoutedCommand CellInAlarmCmd = CreateNamedCommand();
+        public static RoutedCommand CellInPreAlarm = CreateNamedCommand();
+        public static RoutedCommand NonFireActivationCellCmd = CreateNamedCommand();
+        public static RoutedCommand TechAlarmCellCmd = CreateNamedCommand();
+        public static RoutedCommand ActivateCellCmd = CreateNamedCommand();
+        public static RoutedCommand CellInGasAlarm1Cmd = CreateNamedCommand();
+        public static RoutedCommand CellInGasAlarm2Cmd = CreateNamedCommand();
+        public static RoutedCommand CellInGasAction1Cmd = CreateNamedCommand();
+        public static RoutedCommand CellInGasAction2Cmd = CreateNamedCommand();
 
         /// <summary>
         /// Static initializers in a partial class run in the type initializer, so every field here
         /// is ready before any static member of the class is first read.
         /// </summary>
-        public static RoutedCommand VopCmd = new RoutedCommand();
-        public static RoutedCommand ActivateVopCmd = new RoutedCommand();
-        public static RoutedCommand DisableVopCmd = new RoutedCommand();
+        public static RoutedCommand VopCmd = CreateNamedCommand();
+        public static RoutedCommand ActivateVopCmd = CreateNamedCommand();
+        public static RoutedCommand DisableVopCmd = CreateNamedCommand();
 
         /// <summary>
         /// Because the instances are static and shared, a binding added for them in one window does
@@ -252,5 +255,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a command whose Name is the name of the field it initializes and whose
+        /// OwnerType is this editor, so handlers and debuggers can tell similar commands apart.
+        /// Renaming a field renames its command too, so the names must not be stored in saved
+        /// data. Bindings still match on the instance, never on the name.
+        /// </summary>
+        /// <param name="fieldName">Supplied by the compiler in a field initializer; leave it out.</param>
+        private static RoutedCommand CreateNamedCommand([CallerMemberName] string fieldName = null)
+        {
+            return new RoutedCommand(fieldName, typeof(CauseAndEffectEditor));
+        }
+
     }
 }
